When the selection lists change after a navigation, nothing records why a list was hidden or why the chosen list switched. A missing navigation facade also hides every list without a trace. Both cases should be logged so the selection box's behaviour can be diagnosed.

SetAvailableLists runs once at startup and again on every location change. It turns the facade's feature strings into the three flags ShowSenior, ShowAdresse and ShowPfleger. If the current _selectedOption is no longer available, it quietly replaces it with the first available option in enum order, or None. When NavigationFacade is null, the else branch clears all three flags, so the select disappears. Nobody can tell afterwards which features were seen, whether the choice was replaced, or that the facade was missing. A user who sees the address list instead of the senior list, or no list at all, leaves nothing to investigate.

I'll inject ILogger<AuswahlComponent> the same way the other services come in, through [Inject]. The extension methods need the Microsoft.Extensions.Logging namespace, so that using is added too. Each log call goes through Logger?. to match the file's habit of guarding injected services against null. There are three messages. The computed flags and the raw feature list are logged at debug level on every recalculation, because that happens on each navigation and is noisy. The fallback is also logged at debug level, with the previous and the new option. The missing facade gets a warning, because it is almost certainly a wiring fault and not a normal state. I keep this inside SetAvailableLists instead of spreading it into NavigationManagerOnLocationChanged, because every path that changes the flags goes through this method.

Here is an example. The features are "list-adresse" and "list-pfleger", and Senior is selected. Today the choice silently becomes Adresse. With logging, the debug output shows Senior false, Adresse true, Pfleger true, and then a fallback from Senior to Adresse. If NavigationFacade is null, the choice still ends up as None, and a warning now says all lists are hidden.

Behaviour does not change: the same flags and the same fallback result are computed, and StateHasChanged still follows. The previous option must be captured before _selectedOption is overwritten, or the message would report the new value twice. A test could use a fake logger to check that exactly one fallback entry is written when the option changes, and none when the selected option stays available.

@@ -5,6 +5,7 @@
  * and the chosen option falls back to one that is still available.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace Ixletor.MainApp.Client.Components
 {
@@ -29,6 +30,8 @@
         Services.SelectionListService SelectionListService { get; set; }
         [Inject]
         Services.ISelectionPanelService PanelService { get; set; }
+        [Inject]
+        ILogger<AuswahlComponent> Logger { get; set; }
         /// <summary>
         /// Senior is the default choice and the select starts open. SetAvailableLists corrects the
         /// choice if Senior is not available.
@@ -96,9 +99,12 @@
                 ShowSenior = NavigationFacade.Features.Any(x => x == "list-senior" || x == "list-senior-multi");
                 ShowAdresse = NavigationFacade.Features.Any(x => x == "list-adresse" || x == "list-adresse-multi");
                 ShowPfleger = NavigationFacade.Features.Any(x => x == "list-pfleger");
+                Logger?.LogDebug("Available lists from features [{Features}]: Senior {ShowSenior}, Adresse {ShowAdresse}, Pfleger {ShowPfleger}.",
+                    string.Join(", ", NavigationFacade.Features), ShowSenior, ShowAdresse, ShowPfleger);
             }
             else
             {
+                Logger?.LogWarning("No navigation facade available; all selection lists are hidden.");
                 ShowSenior = false;
                 ShowAdresse = false;
                 ShowPfleger = false;
@@ -108,9 +114,12 @@
             // becomes None.
             if (!IsAvailable(_selectedOption))
             {
+                var previousOption = _selectedOption;
                 _selectedOption = Enum.GetValues<SelectOptions>()
                     .Where(v => v != SelectOptions.None && IsAvailable(v))
                     .FirstOrDefault(SelectOptions.None);
+                Logger?.LogDebug("Selected list {PreviousOption} is not available; falling back to {SelectedOption}.",
+                    previousOption, _selectedOption);
             }
             StateHasChanged();
         }
